When the ZXG.blk watch list is read, the first character of each line is thrown away, so two entries that differ only there come out as the same code. Callers should be able to get that character for each code, while the codes themselves stay as they are.

The loop over codeList_1 skips empty lines, takes c.Substring(1) of every other line and stores only that in TDXcodeList. The leading character is never kept. It is probably the market digit, and it matters because the remaining digits need not be unique: the lines "0000001" and "1000001" both end up as "000001", and nothing in the result tells them apart.

I don't want to put the full line into TDXcodeList. Callers loop over that list and use its strings as codes, and they also show its Count, so its entries and length have to stay exactly as they are. A dictionary keyed by code would fail on the very case that matters, since both example lines share one key. A second list, TDXprefixList, filled in step with the first so that equal indexes belong together, keeps duplicates and order and asks nothing of existing callers. I store the raw character rather than a translated market name, because the loop gives no basis for a mapping and an unexpected value would then need a rule of its own.

For the two lines above, the present loop yields "000001" twice. With the new lines TDXcodeList still holds "000001" twice, and TDXprefixList holds "0" and "1". For "1600000" the code stays "600000" and the prefix is "1".

Both lists have to be created at the same point and added to inside the same nonempty check, otherwise a blank line or a second read would shift the indexes. A line of a single character gives that character as prefix and an empty code, which is the code it gives today. Until a watch list has been read the new property is null, just like TDXcodeList, so its comment should say so. A test should pin equal lengths with a blank line in the middle, the two colliding codes, and a second read that doesn't accumulate.

@@ -124,6 +124,12 @@
         /// 通达信在本地的数据集合
         /// </summary>
         public List<string> TDXcodeList { get; set; }
+        /// <summary>
+        /// The leading character that each TDXcodeList entry had in ZXG.blk; equal indexes belong
+        /// together. It tells apart entries whose codes are the same without it. Null until a
+        /// watch list has been read.
+        /// </summary>
+        public List<string> TDXprefixList { get; set; }
         public string BRITEZA_Uname { get; set; }
         public string BRITEZA_InptSTring { get; set; }
         public bool IsHaveBRITEZA { get; set; }
@@ -431,17 +437,22 @@
                     }
                     else
                     {
-                        // Each nonempty line loses its first character, so "1600000" becomes
-                        // "600000"; BRITEZA_SecurityCount is the number of nonempty lines, and
-                        // TDXcodeList is rebuilt on every successful read.
+                        // Each nonempty line is split: its first character goes to TDXprefixList
+                        // and the rest to TDXcodeList, so "1600000" becomes "1" and "600000".
+                        // BRITEZA_SecurityCount is the number of nonempty lines, and both lists
+                        // are rebuilt on every successful read.
                         var codeList_1 = BRITEZA_ZKG_Block.ToList();
                         TDXcodeList = new List<string>();
+                        TDXprefixList = new List<string>();
                         foreach (String c in codeList_1)
                         {
                             if (c != "")
                             {
+                                string prefix = c.Substring(0, 1);
                                 string cc = c.Substring(1);
 
+                                // Added together, so that the indexes stay in step.
+                                TDXprefixList.Add(prefix);
                                 TDXcodeList.Add(cc);
 
                             }
